When a user accepts the mapping dialog opened from the timeline grid multiselect part, the new colours are written straight into the DataContext and nothing else happens. A view that hosts this control cannot tell an accepted dialog from a cancelled one, so it has no direct cue to refresh a preview or mark its document as changed. Hosts should be able to subscribe, from XAML or code, to a notification that arrives once accepted values are in place. Cancelling, or accepting when there is no timeline grid to write to, must stay silent. What gets written must not change.

The control opens a modal dialog and, when ShowDialog returns true, copies the chosen values back into the DataContext. As the header comment says, that happens by reflection for a wrapper whose type name ends in "_Nullable" and by plain assignment for a TimelineGridInfo. After the last assignment to selectedChart the work simply ends. The control says nothing to whatever contains it, although it is the only party that knows whether the user accepted.

A host could listen for property changes on the model, but that depends on the model and the wrapper both raising them, which I would have to check. Even then it would see separate notifications, since the plain branch alone sets ValueToColorMapping, ColumnNameColor and MappingFallbackColor one after another. Reacting to the first would mean reading a half-updated object. What a host needs is one signal per accepted dialog, after all the values are written.

I am making that signal a bubbling routed event called MappingApplied. A plain CLR event would work for a direct parent, but this control is a UserControl that probably sits some levels deep in a property panel, and a plain event would have to be forwarded by each level. With a bubbling event an ancestor can attach one handler and cover every instance beneath it. It also fits the file, which already works with RoutedEventArgs and imports System.Windows, so no new import is needed. A callback or command property would be the other candidate, but it allows only a single listener and needs a binding at every use.

The place to raise it is directly after the branches that write, inside the accepted path. One call there serves both the wrapper and the plain case, so the two cannot drift apart. The null case returns before reaching that point, which is right: with no TimelineGridInfo nothing is written, and announcing an applied mapping would be false. If a write throws, the call is likewise never reached, so the event always means the values are in place.

Take a plain TimelineGridInfo whose MappingFallbackColor is red, and a user who picks blue and accepts. Under the present lines selectedChart ends up with blue and no one is told. Under the new lines it ends up with blue in the same way, and then a MappingApplied handler runs once and reads blue from the DataContext. If the user cancels instead, ShowDialog does not return true, the colour stays red and no handler runs, which matches today's silence.

Accepting without altering anything still raises the event, because the values are written in that case too. I considered comparing old and new values first, but the mapping is an object whose equality I would have to verify, and the dialog may well edit it in place, which would make a comparison misleading. Saying "applied" rather than "changed" keeps the name honest. The documentation also notes that a wrapper receives only ValueToColorMapping and MappingFallbackColor, so a handler does not expect ColumnNameColor from a multiselection.

Handlers run synchronously in the same TryRunWithDispatcher call as the dialog, so a slow or throwing handler affects that call, and whatever that helper does with exceptions applies to handlers as well. The writes are finished by then, so a failing handler cannot leave them incomplete. With no subscribers, raising the event does nothing observable, and existing users of the control need no adjustment.

A test should pin down four cases: a plain TimelineGridInfo accepted gives exactly one event, with the new values already readable in the handler; a "_Nullable" wrapper accepted gives one as well; a cancelled dialog gives none; and an accepted dialog with a null timelineGridInfo gives none. Because the dialog is modal and built in place, these probably need UI automation or a manual pass. That a handler on a parent element receives the bubbling event can be checked without the dialog, by raising MappingAppliedEvent on the control.

@@ -3,7 +3,9 @@
  * accepted values back into the DataContext. The DataContext may be a TimelineGridInfo or a
  * wrapper type whose name ends in "_Nullable". NullableObjectConverter turns either one into a
  * TimelineGridInfo for the dialog, and the results are written back by reflection or by plain
- * assignment. All of this runs inside TryRunWithDispatcher on the containing window.
+ * assignment. Once the values are written, the bubbling MappingApplied event tells hosting views
+ * about it. All of this, including the event handlers, runs inside TryRunWithDispatcher on the
+ * containing window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,28 @@
     /// </summary>
     public partial class TimelineGridMultiselectParts : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="MappingApplied"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent MappingAppliedEvent = EventManager.RegisterRoutedEvent(
+            nameof(MappingApplied),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(TimelineGridMultiselectParts));
+
+        /// <summary>
+        /// Occurs once per accepted mapping dialog, after its values are written to the DataContext.
+        /// </summary>
+        /// <remarks>
+        /// Also raised when the user accepts without altering a value. A "_Nullable" wrapper only
+        /// receives ValueToColorMapping and MappingFallbackColor, not ColumnNameColor.
+        /// </remarks>
+        public event RoutedEventHandler MappingApplied
+        {
+            add { AddHandler(MappingAppliedEvent, value); }
+            remove { RemoveHandler(MappingAppliedEvent, value); }
+        }
+
         public TimelineGridMultiselectParts()
         {
             InitializeComponent();
@@ -35,11 +59,12 @@
                     Owner = MainWindow.Current
                 };
                 // Only an explicit true from ShowDialog applies changes; cancelling leaves the
-                // model as it was.
+                // model as it was and raises no MappingApplied.
                 if (dialog.ShowDialog() == true)
                 {
                     if (timelineGridInfo == null)
                     {
+                        // Nothing is written here, so there is nothing to announce either.
                         return;
                     }
                     else if (isNullableWrapper)
@@ -60,6 +85,9 @@
                         selectedChart.ColumnNameColor = dialog.Model.ColumnNameColor;
                         selectedChart.MappingFallbackColor = dialog.Model.MappingFallbackColor;
                     }
+
+                    // Raised after all writes, so handlers never see a half-updated DataContext.
+                    RaiseEvent(new RoutedEventArgs(MappingAppliedEvent, this));
                 }
             });
         }
